The Modbus parameter constants come as separate sets of Ids, names and descriptions, and nothing connects them. Code that only holds a parameter Id, for example while reporting a bad value, cannot tell the user which parameter it is. Several parameters also have an Id but no name or no description.

Every parameter Id we define should resolve to a name, a description and one readable line of text. Ids that belong to a numbered series (channels, presets) should also give their position. Unknown Ids must be answered without an exception. All existing constants keep their names and values.

The class holds three parallel families of fields for the same parameters: PARAM_ID_ for the numeric Id, PARAM_NAME_ for the name and PARAM_DESCRIPTION_ for the explanation. The only thing tying them together is the suffix of the identifier. That is enough for a developer who types the constant, but useless to code that receives an Id at run time. Given 9000, the program has no way to learn that this is PARAM_ID_TRANSMISSION, let alone what it means.

The families are also not the same size. The descriptions go from PARITY to RESPONSETIMEOUT without one for the polarization, and from RESPONSETIMEOUT straight to STOPBITS although PARAM_NAME_SLAVEADDRESS exists as a name. On the name side, nothing exists for the ASCII flag, the default values, the number of presets, the RTU restart flag, the serial line or the slave response timeout. A lookup over the present fields would therefore have holes, so I fill these first and build the lookup on top.

I add the missing constants next to their neighbours, roughly in the alphabetical order the families already follow. They are public static readonly string fields with a summary comment, like everything around them. The misspelt PARAM_DESCRIPTION_TIMEBWETWEENFRAMES stays as it is, because other code may refer to it by that name, and the lookup simply uses it.

The new name texts need some care. Existing names probably match what the device description uses, whereas the six I introduce are chosen here, in the same style: "SerialLine", "NumberOfPresets" and so on. They serve display. Whether a device description spells them identically still has to be checked before anyone searches a parameter set by them, so the remark on the name lookup says that the result is meant for display.

For the lookup itself I consider a switch over the Ids first. It does not compile, since the Ids are static readonly fields and case labels need compile-time constants. Turning all of them into const would solve that, but it touches every declaration and makes other assemblies bake the values in, which is a much wider change than the need justifies. Reflection over the field names would be short, but it would break on the misspelt identifier and would turn naming habits into behaviour. Two dictionaries keyed by Id are plain and easy to review.

Position matters with these dictionaries. Static field initializers in a class run in textual order, so a table placed above the fields it reads would see zero for every Id and null for every text. The second Add with key 0 would then throw and the whole type would fail to initialize. I place the tables after the last constant and say so in the comment, because somebody tidying the class could otherwise move them up in good faith.

The same mechanism has a useful side. If two single parameters are ever given the same Id, the collection initializer throws on the duplicate key at first use rather than silently preferring one of them. That is harsh, but two parameters sharing an Id is a real defect, and any test that touches the class exposes it at once.

Two Ids are not single parameters but the start of a series. ChannelInitWrapper fetches its parameter with PARAM_ID_DEFAULTVALUES + index, and PARAM_ID_FIRST_ITEM_ID is by its name the first of the channel items. Listing only the first Id in the tables would make the second preset unknown, so these two are handled as ranges, bounded by MAX_INITS and MAX_CHANNELS. I take the index as starting at zero. That is probably how the callers count, and it is worth confirming where the preset loop runs.

The range check sits in one private helper, GetSeriesIndex, which takes the first Id and the count. It compares the Id against both ends before subtracting, so an extreme long value cannot overflow in the subtraction. The lower bound is inclusive and the upper one exclusive: PARAM_ID_DEFAULTVALUES + MAX_INITS is already outside and yields -1. The mixture of uint, int and long in the existing fields is harmless, because everything widens to long in the call.

For an Id that is not defined here, GetParameterName and GetParameterDescription return null and GetParameterIndex returns -1. I prefer that to an exception because the main use is probably reporting, and code that is busy describing a problem should not raise a second one. DescribeParameter never returns null; it falls back to a text that still contains the number, which is the one fact we have.

Two inputs make the difference concrete. Today the value 9000 can only be printed as a number. With the lookup, DescribeParameter(9000) gives "Transmission (9000): Modbus/RTU or Modbus/ASCII", and GetParameterIndex(9000) gives -1 because it is a single parameter. For PARAM_ID_DEFAULTVALUES + 3 the present fields offer neither a name nor a position, while afterwards the name is "DefaultValues", the index is 3 and the line starts with "DefaultValues[3]". An undefined Id such as 1 produces "Unknown parameter (1)".

I keep the index out of GetParameterName and only join it on in DescribeParameter. A caller who wants to group all presets then gets the same name for each of them, and a caller who wants a line for a message gets the position included. Numbers are formatted with the invariant culture, so the same Id always reads the same way regardless of the machine's settings.

Existing users are unaffected. The wrappers read fields such as SUBPARAM_NAME_FUNCTIONCODE and SUBPARAM_NAME_WRITE_OFFSET, and none of the present declarations changes its name, type or value. The only cost is that two small dictionaries are filled when the type initializes. After that they are only read, so concurrent lookups are safe without a lock.

Tests should pin down that every single PARAM_ID_ value yields both a non-null name and a non-null description, which also catches an Id entered in one table but forgotten in the other. For each series they should cover the first Id, the last one, the one just before and the one just after. I would add the exact text for 9000, for one preset and for an unknown Id, plus long.MinValue and long.MaxValue, to show that the outer limits end in the unknown case as well.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace FenveZa.MachineControlStudio.DeviceSupport.ModbusTCPMaster.Modbus
 {
     /// <summary>
@@ -126,11 +129,26 @@
         public static readonly string PARAM_DESCRIPTION_BAUDRATE = "Baudrate of the serial line";
 
         /// <summary>
+        /// Explanation of the 'ASCII_SUPPORTED' content in a ModbusMaster.
+        /// </summary>
+        public static readonly string PARAM_DESCRIPTION_ASCII_SUPPORTED = "Flag whether Modbus/ASCII is supported";
+
+        /// <summary>
+        /// Explanation of the 'CHANNEL' content in a ModbusMaster.
+        /// </summary>
+        public static readonly string PARAM_DESCRIPTION_CHANNEL = "Configuration of a Modbus channel";
+
+        /// <summary>
         /// Explanation of the 'DATABITS' content in a ModbusMaster.
         /// </summary>
         public static readonly string PARAM_DESCRIPTION_DATABITS = "Number of data bits";
 
         /// <summary>
+        /// Explanation of the 'DEFAULTVALUES' content in a ModbusMaster.
+        /// </summary>
+        public static readonly string PARAM_DESCRIPTION_DEFAULTVALUES = "Write request with default values for the initialization";
+
+        /// <summary>
         /// Explanation of the 'FUNCTIONSUPPORT' content in a ModbusMaster.
         /// </summary>
         public static readonly string PARAM_DESCRIPTION_FUNCTIONSUPPORT = "Flag for using the extended set of Modbus commands";
@@ -141,16 +159,46 @@
         public static readonly string PARAM_DESCRIPTION_MEDIUM = "Physical serial interface (RS232 or RS485)";
 
         /// <summary>
+        /// Explanation of the 'NUMBEROFPRESETS' content in a ModbusMaster.
+        /// </summary>
+        public static readonly string PARAM_DESCRIPTION_NUMBEROFPRESETS = "Number of configured presets";
+
+        /// <summary>
         /// Explanation of the 'PARITY' content in a ModbusMaster.
         /// </summary>
         public static readonly string PARAM_DESCRIPTION_PARITY = "Parity (EVEN, ODD or NONE)";
 
         /// <summary>
+        /// Explanation of the 'POLARIZATION' content in a ModbusMaster.
+        /// </summary>
+        public static readonly string PARAM_DESCRIPTION_POLARIZATION = "Polarization of the serial line";
+
+        /// <summary>
         /// Explanation of the 'RESPONSETIMEOUT' content in a ModbusMaster.
         /// </summary>
         public static readonly string PARAM_DESCRIPTION_RESPONSETIMEOUT = "Maximum time for a Slave to respond (in ms)";
 
         /// <summary>
+        /// Explanation of the 'RTU_AUTO_RESTART' content in a ModbusMaster.
+        /// </summary>
+        public static readonly string PARAM_DESCRIPTION_RTU_AUTO_RESTART = "Flag for restarting the serial connection automatically (Modbus/RTU)";
+
+        /// <summary>
+        /// Explanation of the 'SERIALLINE' content in a ModbusMaster.
+        /// </summary>
+        public static readonly string PARAM_DESCRIPTION_SERIALLINE = "Serial line used by the ModbusMaster";
+
+        /// <summary>
+        /// Explanation of the 'SLAVEADDRESS' content in a ModbusMaster.
+        /// </summary>
+        public static readonly string PARAM_DESCRIPTION_SLAVEADDRESS = "Modbus address of the Slave";
+
+        /// <summary>
+        /// Explanation of the 'SLAVERESPONSETIMEOUT' content in a ModbusMaster.
+        /// </summary>
+        public static readonly string PARAM_DESCRIPTION_SLAVERESPONSETIMEOUT = "Maximum time for this particular Slave to respond";
+
+        /// <summary>
         /// Explanation of the 'STOPBITS' content in a ModbusMaster.
         /// </summary>
         public static readonly string PARAM_DESCRIPTION_STOPBITS = "Number of stop bits";
@@ -261,6 +309,11 @@
         public static readonly long PARAM_ID_TRANSMISSION = 9000;
 
         /// <summary>
+        /// The name of the 'ASCII_SUPPORTED' in the ModbusMaster.
+        /// </summary>
+        public static readonly string PARAM_NAME_ASCII_SUPPORTED = "AsciiSupported";
+
+        /// <summary>
         /// The name of the 'BAUDRATE' in the ModbusMaster.
         /// </summary>
         public static readonly string PARAM_NAME_BAUDRATE = "Baudrate";
@@ -286,6 +339,11 @@
         public static readonly string PARAM_NAME_DATABITS = "DataBits";
 
         /// <summary>
+        /// The name of the 'DEFAULTVALUES' in the ModbusMaster.
+        /// </summary>
+        public static readonly string PARAM_NAME_DEFAULTVALUES = "DefaultValues";
+
+        /// <summary>
         /// The name of the 'FUNCTIONSUPPORT' in the ModbusMaster.
         /// </summary>
         public static readonly string PARAM_NAME_FUNCTIONSUPPORT = "UseExtendedFunctionCodes";
@@ -296,6 +354,11 @@
         public static readonly string PARAM_NAME_MEDIUM = "PhysicalMedium";
 
         /// <summary>
+        /// The name of the 'NUMBEROFPRESETS' in the ModbusMaster.
+        /// </summary>
+        public static readonly string PARAM_NAME_NUMBEROFPRESETS = "NumberOfPresets";
+
+        /// <summary>
         /// The name of the 'PARITY' in the ModbusMaster.
         /// </summary>
         public static readonly string PARAM_NAME_PARITY = "Parity";
@@ -311,11 +374,26 @@
         public static readonly string PARAM_NAME_RESPONSETIMEOUT = "ResponseTimeout";
 
         /// <summary>
+        /// The name of the 'RTU_AUTO_RESTART' in the ModbusMaster.
+        /// </summary>
+        public static readonly string PARAM_NAME_RTU_AUTO_RESTART = "RtuAutoRestart";
+
+        /// <summary>
+        /// The name of the 'SERIALLINE' in the ModbusMaster.
+        /// </summary>
+        public static readonly string PARAM_NAME_SERIALLINE = "SerialLine";
+
+        /// <summary>
         /// The name of the 'SLAVEADDRESS' in the ModbusMaster.
         /// </summary>
         public static readonly string PARAM_NAME_SLAVEADDRESS = "SlaveAddress";
 
         /// <summary>
+        /// The name of the 'SLAVERESPONSETIMEOUT' in the ModbusMaster.
+        /// </summary>
+        public static readonly string PARAM_NAME_SLAVERESPONSETIMEOUT = "SlaveResponseTimeout";
+
+        /// <summary>
         /// The name of the 'STOPBITS' in the ModbusMaster.
         /// </summary>
         public static readonly string PARAM_NAME_STOPBITS = "StopBits";
@@ -474,5 +552,158 @@
         /// The Modbus write offset.
         /// </summary>
         public static readonly string SUBPARAM_NAME_WRITE_OFFSET = "WriteOffset";
+
+        /// <summary>
+        /// The names of all single parameters by their Id. Channels and presets are numbered series and not part of it.
+        /// Static fields are initialized in textual order, so this table has to stay below the constants it uses.
+        /// </summary>
+        private static readonly Dictionary<long, string> _parameterNames = new Dictionary<long, string>
+        {
+            { PARAM_ID_ASCII_SUPPORTED, PARAM_NAME_ASCII_SUPPORTED },
+            { PARAM_ID_BAUDRATE, PARAM_NAME_BAUDRATE },
+            { PARAM_ID_COMPORT, PARAM_NAME_COMPORT },
+            { PARAM_ID_DATABITS, PARAM_NAME_DATABITS },
+            { PARAM_ID_FUNCTIONSUPPORT, PARAM_NAME_FUNCTIONSUPPORT },
+            { PARAM_ID_MEDIUM, PARAM_NAME_MEDIUM },
+            { PARAM_ID_NUMBEROFPRESETS, PARAM_NAME_NUMBEROFPRESETS },
+            { PARAM_ID_PARITY, PARAM_NAME_PARITY },
+            { PARAM_ID_POLARIZATION, PARAM_NAME_POLARIZATION },
+            { PARAM_ID_RESPONSETIMEOUT, PARAM_NAME_RESPONSETIMEOUT },
+            { PARAM_ID_RTU_AUTO_RESTART, PARAM_NAME_RTU_AUTO_RESTART },
+            { PARAM_ID_SERIALLINE, PARAM_NAME_SERIALLINE },
+            { PARAM_ID_SLAVEADDRESS, PARAM_NAME_SLAVEADDRESS },
+            { PARAM_ID_SLAVERESPONSETIMEOUT, PARAM_NAME_SLAVERESPONSETIMEOUT },
+            { PARAM_ID_STOPBITS, PARAM_NAME_STOPBITS },
+            { PARAM_ID_TIMEBETWEENFRAMES, PARAM_NAME_TIMEBETWEENFRAMES },
+            { PARAM_ID_TRANSMISSION, PARAM_NAME_TRANSMISSION }
+        };
+
+        /// <summary>
+        /// The explanations of all single parameters by their Id. Has to contain the same Ids as the table of names
+        /// and has to stay below the constants as well.
+        /// </summary>
+        private static readonly Dictionary<long, string> _parameterDescriptions = new Dictionary<long, string>
+        {
+            { PARAM_ID_ASCII_SUPPORTED, PARAM_DESCRIPTION_ASCII_SUPPORTED },
+            { PARAM_ID_BAUDRATE, PARAM_DESCRIPTION_BAUDRATE },
+            { PARAM_ID_COMPORT, PARAM_DESCRIPTION_COMPORT },
+            { PARAM_ID_DATABITS, PARAM_DESCRIPTION_DATABITS },
+            { PARAM_ID_FUNCTIONSUPPORT, PARAM_DESCRIPTION_FUNCTIONSUPPORT },
+            { PARAM_ID_MEDIUM, PARAM_DESCRIPTION_MEDIUM },
+            { PARAM_ID_NUMBEROFPRESETS, PARAM_DESCRIPTION_NUMBEROFPRESETS },
+            { PARAM_ID_PARITY, PARAM_DESCRIPTION_PARITY },
+            { PARAM_ID_POLARIZATION, PARAM_DESCRIPTION_POLARIZATION },
+            { PARAM_ID_RESPONSETIMEOUT, PARAM_DESCRIPTION_RESPONSETIMEOUT },
+            { PARAM_ID_RTU_AUTO_RESTART, PARAM_DESCRIPTION_RTU_AUTO_RESTART },
+            { PARAM_ID_SERIALLINE, PARAM_DESCRIPTION_SERIALLINE },
+            { PARAM_ID_SLAVEADDRESS, PARAM_DESCRIPTION_SLAVEADDRESS },
+            { PARAM_ID_SLAVERESPONSETIMEOUT, PARAM_DESCRIPTION_SLAVERESPONSETIMEOUT },
+            { PARAM_ID_STOPBITS, PARAM_DESCRIPTION_STOPBITS },
+            { PARAM_ID_TIMEBETWEENFRAMES, PARAM_DESCRIPTION_TIMEBWETWEENFRAMES },
+            { PARAM_ID_TRANSMISSION, PARAM_DESCRIPTION_TRANSMISSION }
+        };
+
+        /// <summary>
+        /// Whether the Id belongs to one of the channels.
+        /// </summary>
+        public static bool IsChannelParameter(long parameterId)
+        {
+            return GetSeriesIndex(parameterId, PARAM_ID_FIRST_ITEM_ID, MAX_CHANNELS) >= 0;
+        }
+
+        /// <summary>
+        /// Whether the Id belongs to one of the presets ('DEFAULTVALUES').
+        /// </summary>
+        public static bool IsPresetParameter(long parameterId)
+        {
+            return GetSeriesIndex(parameterId, PARAM_ID_DEFAULTVALUES, MAX_INITS) >= 0;
+        }
+
+        /// <summary>
+        /// The zero-based position of a channel or preset within its series, -1 for every other Id.
+        /// </summary>
+        public static int GetParameterIndex(long parameterId)
+        {
+            if (IsChannelParameter(parameterId))
+            {
+                return GetSeriesIndex(parameterId, PARAM_ID_FIRST_ITEM_ID, MAX_CHANNELS);
+            }
+
+            return GetSeriesIndex(parameterId, PARAM_ID_DEFAULTVALUES, MAX_INITS);
+        }
+
+        /// <summary>
+        /// The name of the parameter with the given Id, null if the Id is unknown.
+        /// The name is meant for display. All channels share one name, and so do all presets.
+        /// </summary>
+        public static string GetParameterName(long parameterId)
+        {
+            if (IsChannelParameter(parameterId))
+            {
+                return PARAM_NAME_CHANNEL;
+            }
+
+            if (IsPresetParameter(parameterId))
+            {
+                return PARAM_NAME_DEFAULTVALUES;
+            }
+
+            string name;
+            return _parameterNames.TryGetValue(parameterId, out name) ? name : null;
+        }
+
+        /// <summary>
+        /// The explanation of the parameter with the given Id, null if the Id is unknown.
+        /// </summary>
+        public static string GetParameterDescription(long parameterId)
+        {
+            if (IsChannelParameter(parameterId))
+            {
+                return PARAM_DESCRIPTION_CHANNEL;
+            }
+
+            if (IsPresetParameter(parameterId))
+            {
+                return PARAM_DESCRIPTION_DEFAULTVALUES;
+            }
+
+            string description;
+            return _parameterDescriptions.TryGetValue(parameterId, out description) ? description : null;
+        }
+
+        /// <summary>
+        /// One line of text for messages, e.g. "Transmission (9000): Modbus/RTU or Modbus/ASCII".
+        /// Channels and presets carry their position behind the name. Never returns null.
+        /// </summary>
+        public static string DescribeParameter(long parameterId)
+        {
+            string id = parameterId.ToString(CultureInfo.InvariantCulture);
+            string name = GetParameterName(parameterId);
+            if (name == null)
+            {
+                return "Unknown parameter (" + id + ")";
+            }
+
+            int index = GetParameterIndex(parameterId);
+            if (index >= 0)
+            {
+                name += "[" + index.ToString(CultureInfo.InvariantCulture) + "]";
+            }
+
+            return name + " (" + id + "): " + GetParameterDescription(parameterId);
+        }
+
+        /// <summary>
+        /// The zero-based position of the Id in a series of consecutive Ids, -1 if it lies outside.
+        /// </summary>
+        private static int GetSeriesIndex(long parameterId, long firstId, long count)
+        {
+            if (parameterId < firstId || parameterId >= firstId + count)
+            {
+                return -1;
+            }
+
+            return (int)(parameterId - firstId);
+        }
     }
 }
